Pressing OK in the change order restriction dialog can silently damage the stored settings. If the lifecycle list or the two record type options fail to load, OK still writes whatever the controls show, which can erase the restriction. Disallowed states whose lifecycle is not offered in the list are dropped on every save. When saving itself fails, the dialog closes as if it had worked.

OK should write only what was really loaded, with any part that failed to load not editable. Disallowed states that cannot be listed should be kept. A failed save should leave the dialog open for another try.

The dialog is a read, modify, write cycle over settings that live in the service. On load it takes the disallowed state IDs and two flags, shows them in a combo and two checkboxes, and on OK it sends the contents of those controls back. That is only safe if the controls are a faithful picture of what the service holds. In the present lines nothing checks this, and there are three separate ways in which the picture can be wrong or the result misreported.

The first is a failed load. Filling the combo sits in a try block whose catch reports the exception and carries on, so the form stays usable with an empty or partly filled combo. The OK handler then asks the combo for its checked states without knowing that anything went wrong. The same holds for the checkboxes: if a read throws, the checkbox keeps the state it was created with, probably unchecked, and OK writes that as though the user had chosen it.

With values: suppose the service holds 11, 12 and 40 as disallowed states, and the load throws before the first definition has been added to the combo. The user sees an error, dismisses it, and presses OK because they only wanted to look at the checkboxes. Today the checked list is empty, so an empty array goes to SetDisallowedItemLifeCycleStatesForSubmitActivities and all three restrictions are gone. With the new code the states are not written at all, and the service keeps 11, 12 and 40.

The second way needs no failure. A lifecycle associated with neither file nor item categories never reaches the combo, as the comment about forgetting it says. Yet the service can still return a disallowed state of such a lifecycle, for instance when its categories were reassigned after the restriction was set. Because the write sends only the checked states and probably replaces the whole stored set, an ID that has no entry in the combo disappears on the next OK, without any message.

Taking the same three IDs, let 11 and 12 be listed and 40 belong to a lifecycle that is not offered. The user opens the dialog, changes nothing and presses OK. Today the array sent is 11, 12. With the new code, 40 is set aside during load and the array is 11, 12, 40. If the user unchecks 12, today's array is 11 and the new one is 11, 40, so a deliberate change still takes effect while the state nobody could see stays as it was.

The third is the end of the OK handler. After the catch has shown the error, execution falls through to setting DialogResult.OK, so the dialog closes and whoever opened it is told that it succeeded. The choices the user just made are lost, and some of the three writes may have gone through while others have not. I want the handler to stop there, keep the form open and let the user press OK again. All the calls set absolute values, so repeating one that already succeeded should do no harm.

For the load failure I considered simply disabling OK, or closing the dialog, whenever anything goes wrong. That would be blunter than the code's own structure suggests: the combo and the checkboxes are filled by separate steps, each with its own catch, so that one can work without the other. I follow that split on the way out too. One boolean records that the combo was filled completely, another that both record type flags were read, and OK writes each half only when its boolean is true.

A half that is skipped on save must not look editable, otherwise a user could check states that are then ignored. So each catch on the load side also disables its controls. If both halves fail, OK writes nothing and closes the form, which is acceptable because two errors have been shown and every setting control is greyed out. I assume the combo is an ordinary control with an Enabled property, as a control on a dialog like this probably is.

The two flags deserve a small change of order. Today the file checkbox is assigned before the item flag is read, so a failure on the second read leaves one real value beside one default. If the stored flags are both true and the ITEM read throws, OK writes true for FILE and, with an initially unchecked box, false for ITEM. I read both into locals first and assign the checkboxes only when both are known, then mark the pair as loaded. In that example neither flag is written and both stay true.

To find the unlisted IDs I could collect the state IDs of every definition while classifying them. I prefer to ask the combo itself: immediately after it is filled, GetCheckedLifecycleStates gives the disallowed states it is able to represent, and whatever the service returned beyond those is by definition unlisted. This uses a call the OK handler already relies on, and it covers every reason for an ID to be missing from the combo, not only the category one. It rests on AddDefinitionWithChildStates checking the IDs it is given straight away, which the argument strongly suggests but which still has to be checked.

A detail worth guarding is the service's answer when nothing is disallowed. Web service proxies often hand back null for an empty array, and Except throws on a null source, which would turn a perfectly normal state into a failed load and a disabled combo. I treat null as an empty array for this computation only and leave what is passed to the combo alone. With null from the service and nothing checked, OK still sends an empty array, as it does today.

On the failure path of OK I set DialogResult to None explicitly rather than merely returning. If the button itself carries a dialog result from the designer, the form's result may already be set by the time the handler runs, and a bare return would still close it. Setting None covers both arrangements. The order of the writes stays FILE, ITEM, then the states, and they still share one try block, so a failing flag still prevents the state write.

Nothing changes for the code around the dialog in terms of signatures. The options control creates it with the parameterless constructor, and a client test waits for a form called RestrictECOWorkflow; both keep working. What a caller can notice is that after a failed save the modal call does not return until the user retries successfully or cancels, where it used to return OK. That is the intended difference.

Tests should pin down the arrays and calls that reach the service. A load that throws while the combo is being filled, followed by OK, must produce no state write but still both flag writes, and a failing ITEM read must produce no flag writes. A stored set of 11, 12 and 40 with 40 unlisted must come back complete after an untouched OK, and without 12 once it is unchecked. Finally, a write that throws must leave the dialog open, and a second OK that succeeds must close it.

@@ -3,9 +3,12 @@
  * activities. On load the dialog fetches the currently disallowed state IDs and the
  * per-record-type enable flags, lists every lifecycle definition that has states and is tied to
  * file or item categories in a checked tree combo, and sets the two checkboxes. On OK it writes
- * both flags and the checked state IDs back to the service. Every service call goes through the
- * same cast of the connection's ChangeOrderService to ChangeOrderServiceBase, and each failure is
- * reported through Library.ShowError rather than thrown.
+ * both flags and the disallowed state IDs back to the service: the checked ones, plus those the
+ * service returned on load that have no entry in the combo. A half of the dialog that failed to
+ * load is disabled and not written back, and a failed save keeps the dialog open. Every service
+ * call goes through the same cast of the connection's ChangeOrderService to
+ * ChangeOrderServiceBase, and each failure is reported through Library.ShowError rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
     // ============================== RestrictECOWorkflow ==============================
     public partial class RestrictECOWorkflow : XtraExplorerDialog
     {
+        // True once the combo has been filled completely. While it is false the checked states say
+        // nothing about the stored restriction, so OK must not write them.
+        private bool m_lifecycleStatesLoaded;
+
+        // True once both per-record-type flags have been read into the checkboxes.
+        private bool m_recordTypeFlagsLoaded;
+
+        // Disallowed state IDs returned by the service that have no entry in the combo, for example
+        // because their lifecycle is tied to neither file nor item categories. The user cannot
+        // change them here, so OK sends them back as they were.
+        private long[] m_unlistedDisallowedStateIds = new long[0];
+
         public RestrictECOWorkflow()
         {
             // Controls must exist before the theme is applied, because the theme is applied to the
@@ -96,7 +111,8 @@
                     {
                         itemsLifecycleDefinitions.Add(lifecycleDefinition);
                     }
-                    // If lifecycle not associated with file nor item, forget it.
+                    // If lifecycle not associated with file nor item, it is not listed. Any of its
+                    // states that are disallowed are set aside below, so that OK does not drop them.
                 }
                 // Groups are added in a fixed order: files only, then items only, then both, each
                 // under its own resource caption.
@@ -114,9 +130,18 @@
                 }
                 // Expanding all nodes shows every state without the user opening each definition.
                 m_lifecycleCheckedComboBox.ExpandAll();
+
+                // Right after filling, the checked states are the disallowed ones the combo can
+                // show; the rest of the service's answer is unlisted. A null answer counts as no
+                // disallowed states.
+                IEnumerable<long> listedStateIds = m_lifecycleCheckedComboBox.GetCheckedLifecycleStates().Select(state => state.Id);
+                m_unlistedDisallowedStateIds = (disallowedStateIds ?? new long[0]).Except(listedStateIds).ToArray();
+                m_lifecycleStatesLoaded = true;
             }
             catch (Exception ex)
             {
+                // The list may be empty or incomplete and will not be saved, so it is not editable.
+                m_lifecycleCheckedComboBox.Enabled = false;
                 Library.ShowError(ex, null);
             }
         }
@@ -127,13 +152,22 @@
             {
                 // Each flag is read separately with the entity class ID, the same strings used to
                 // classify categories above.
-                applyToFileRecordsCheckbox.Checked = ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService)
+                bool applyToFileRecords = ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService)
                     .GetDisallowedLifeCycleStatesForSubmitActivitiesEnabled("FILE");
-                applyToItemRecordsCheckbox.Checked = ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService)
+                bool applyToItemRecords = ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService)
                     .GetDisallowedLifeCycleStatesForSubmitActivitiesEnabled("ITEM");
+
+                // The checkboxes are set only when both flags are known, so they never show one
+                // stored value next to one default.
+                applyToFileRecordsCheckbox.Checked = applyToFileRecords;
+                applyToItemRecordsCheckbox.Checked = applyToItemRecords;
+                m_recordTypeFlagsLoaded = true;
             }
             catch (Exception ex)
             {
+                // The stored flags are unknown and will not be saved, so they are not editable.
+                applyToFileRecordsCheckbox.Enabled = false;
+                applyToItemRecordsCheckbox.Enabled = false;
                 Library.ShowError(ex, null);
             }
         }
@@ -145,24 +179,49 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The three writes share one try block, so if an earlier call throws, the later ones
-            // are not made.
+            // The writes share one try block, so if an earlier call throws, the later ones are not
+            // made. A half that failed to load is skipped, because its controls do not show what
+            // the service holds.
             try
             {
-                ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService).SetDisallowedLifeCycleStatesForSubmitActivitiesEnabled("FILE", applyToFileRecordsCheckbox.Checked);
-                ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService).SetDisallowedLifeCycleStatesForSubmitActivitiesEnabled("ITEM", applyToItemRecordsCheckbox.Checked);
-
-                var stateIds = m_lifecycleCheckedComboBox.GetCheckedLifecycleStates();
-                // Only the IDs of the checked states are sent; with nothing checked an empty array
-                // is passed.
-                long[] stateIdsArr = stateIds.Select(state => state.Id).ToArray();
-                ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService).SetDisallowedItemLifeCycleStatesForSubmitActivities(stateIdsArr);
+                if (m_recordTypeFlagsLoaded)
+                {
+                    SaveRecordTypeFlags();
+                }
+                if (m_lifecycleStatesLoaded)
+                {
+                    SaveDisallowedStates();
+                }
             }
             catch (Exception in_exception)
             {
                 Library.ShowError(in_exception, null);
+                // None keeps the dialog open with the user's choices, so OK can be tried again.
+                this.DialogResult = DialogResult.None;
+                return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes both per-record-type enable flags to the service.
+        /// </summary>
+        private void SaveRecordTypeFlags()
+        {
+            ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService).SetDisallowedLifeCycleStatesForSubmitActivitiesEnabled("FILE", applyToFileRecordsCheckbox.Checked);
+            ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService).SetDisallowedLifeCycleStatesForSubmitActivitiesEnabled("ITEM", applyToItemRecordsCheckbox.Checked);
+        }
+
+        /// <summary>
+        /// Writes the disallowed state IDs to the service.
+        /// </summary>
+        private void SaveDisallowedStates()
+        {
+            var stateIds = m_lifecycleCheckedComboBox.GetCheckedLifecycleStates();
+            // The IDs of the checked states are sent together with the unlisted ones set aside on
+            // load; with neither, an empty array is passed.
+            long[] stateIdsArr = stateIds.Select(state => state.Id).Union(m_unlistedDisallowedStateIds).ToArray();
+            ((ChangeOrderServiceBase)ConnectionManager.Instance.Connection.WebServiceManager.ChangeOrderService).SetDisallowedItemLifeCycleStatesForSubmitActivities(stateIdsArr);
         }
 
         /// <summary>
